When the progress page is opened with a progress and its flags but has no view model yet, everything it was given is silently thrown away. A view model assigned afterwards shows its own defaults, so the user may see an empty or wrongly flagged page with no hint why. The page should hold on to what it was opened with and hand it over once its view model arrives, one time only. Unrelated binding contexts that turn up in between must not disturb this. Opening with a view model already in place should behave as it does today.

The constructor that takes a progress runs InitializeComponent and then relies on SetCurrentProgress to push the values into the view model. That method casts BindingContext to ProgressViewModel and simply returns when the result is null. The constructor comment admits as much: the method does nothing if the context is still null. So the progress, the signed flag and the new, edit and picture flags all exist only as arguments, and they vanish as soon as the method returns.

That matters because a page's binding context is commonly assigned after construction, and nothing in this constructor's signature supplies a view model. The page also has a constructor that takes a ProgressViewModel, so there are at least two ways of bringing page and view model together. Whether the markup or the base page sets a context early still has to be checked. If one of them does, the early return is rarely hit, but the page should not depend on that ordering to keep its data.

Take a page built with a progress p, isSigned true, isNewProgress false, isEditProgress true and bricksContainsPicture false, with a null context, followed by an assignment of a fresh view model. Under the present lines the view model receives nothing: CurrentProgress is not p, and IsEditProgress is whatever the view model starts with. Under the new lines the assignment delivers p as CurrentProgress, sets IsSigned and IsSignatureRequired to true, IsNewProgress to false, IsEditProgress to true and ProgressBricksContainsPicture to false.

I bundle the five values in a small private record, OpeningState, so that the immediate and the delayed route share one method, ApplyOpeningState. Keeping five loose fields would allow them to drift apart, and repeating the assignments in an event handler would give two lists to maintain. Creating a view model inside the page when none is present is another option, but its dependencies are probably supplied elsewhere, and a later assignment would replace it and lose the values again.

For the signal I subscribe to BindingContextChanged instead of overriding OnBindingContextChanged. The class is partial, and an override may already exist in another part, in which case a second one would not compile. Subscribing only when the context is null also means that a page which already has its view model carries no extra handler. The event needs the base page to pass the change on as MAUI pages normally do, which I should confirm. The handler's EventArgs parameter is why I import System explicitly.

The delayed route has to be more tolerant than the constructor. A page placed in a shell or another parent can inherit that parent's binding context, so the first change may carry an object of some other type. If the context goes from null to such an object and then to a ProgressViewModel, the handler ignores the first change, keeps the pending state and applies it on the second. In SetCurrentProgress itself I keep the direct cast, so a wrong type that is already there during construction still throws as it does now.

Delivery happens once. The handler clears the pending state and unsubscribes before applying it, so a second view model assigned later does not receive old opening values over its own. Two rules stay as they are: a null progress still returns first, so neither it nor its flags are kept for later, and an unsigned progress still leaves IsSigned and IsSignatureRequired at the values the view model holds. Changing either would be a separate decision, and both routes should agree on them.

Tests should pin the late assignment with a signed progress and check all six view model properties. A second case should put an unrelated object in between and confirm that the state still arrives. A third should assign another view model after delivery and confirm that it is left alone, and a fourth should open with an unsigned progress and check that a view model already marked as signed keeps its mark. The constructor comment also has to change, since it would otherwise claim that a null context makes the call a no-op.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using PeltaVex.Core.Base;
 using PeltaVex.Core.Extensions;
@@ -16,6 +17,19 @@
 public partial class ProgressPage : TallevioContentPage
 {
     /// <summary>
+    /// The values the page was opened with, as they are handed to the view model.
+    /// </summary>
+    private sealed record OpeningState(
+        Core.Models.DataBase.Progress Progress,
+        bool IsSigned,
+        bool IsNewProgress,
+        bool IsEditProgress,
+        bool BricksContainsPicture);
+
+    // Set only while the page waits for its view model; null once the values are handed over.
+    private OpeningState? _pendingOpeningState;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ProgressPage"/> class for creating new progress.
     /// </summary>
     public ProgressPage() : base()
@@ -30,8 +44,8 @@
     /// <param name="isSigned">Indicates whether the progress has been signed.</param>
     public ProgressPage(Core.Models.DataBase.Progress? progress, bool? isSigned, bool isNewProgress, bool isEditProgress, bool bricksContainsPicture) : base()
     {
-        // This must run before SetCurrentProgress, which reads BindingContext and does nothing if
-        // it is still null.
+        // This must run before SetCurrentProgress, which reads BindingContext and, if it is still
+        // null, holds the values back until a ProgressViewModel is assigned.
         InitializeComponent();
 
         // A null isSigned throws InvalidOperationException here, so callers using this constructor
@@ -47,25 +61,51 @@
         if (progress == null)
             return;
 
+        OpeningState openingState = new(progress, isSigned, isNewProgress, isEditProgress, bricksContainsPicture);
+
         // The direct cast throws if BindingContext is set to anything other than a
         // ProgressViewModel.
         ProgressViewModel? vm = (ProgressViewModel?)BindingContext;
 
         if (vm == null)
+        {
+            _pendingOpeningState = openingState;
+            BindingContextChanged += OnPendingBindingContextChanged;
+            return;
+        }
+
+        ApplyOpeningState(vm, openingState);
+    }
+
+    private void OnPendingBindingContextChanged(object? sender, EventArgs e)
+    {
+        // The page can inherit an unrelated context from its parent first, so anything other than
+        // a ProgressViewModel is ignored and the values stay pending.
+        if (_pendingOpeningState == null || BindingContext is not ProgressViewModel vm)
             return;
 
-        vm.CurrentProgress = progress;
+        // The values are handed over once; a view model assigned later keeps its own state.
+        OpeningState openingState = _pendingOpeningState;
+        _pendingOpeningState = null;
+        BindingContextChanged -= OnPendingBindingContextChanged;
+
+        ApplyOpeningState(vm, openingState);
+    }
+
+    private static void ApplyOpeningState(ProgressViewModel vm, OpeningState openingState)
+    {
+        vm.CurrentProgress = openingState.Progress;
 
         // An unsigned progress does not reset IsSigned or IsSignatureRequired; they keep whatever
         // values the view model already holds.
-        if(isSigned)
+        if(openingState.IsSigned)
         {
             vm.IsSigned = true;
             vm.IsSignatureRequired = true;
         }
 
-        vm.IsNewProgress = isNewProgress;
-        vm.IsEditProgress = isEditProgress;
-        vm.ProgressBricksContainsPicture = bricksContainsPicture;
+        vm.IsNewProgress = openingState.IsNewProgress;
+        vm.IsEditProgress = openingState.IsEditProgress;
+        vm.ProgressBricksContainsPicture = openingState.BricksContainsPicture;
     }
 }
